Asking whether a zone is empty, or cloning it, never finishes when the zone is reachable through its own subzones. The calls recurse until the stack overflows, which takes the whole process down. Both operations should finish on such a structure: emptiness should reflect the elements actually present, and a clone should reproduce the same loop among its own zones. Results for ordinary zone trees must stay as they are.

IsEmptyZone calls itself for every subzone before it looks at the zone's own Elements, and Clone calls itself for every subzone it copies. Neither remembers which zones it has already entered. Subzones hands out a collection that anyone can add to, so nothing in these methods stops a zone from ending up beneath itself. The comment in IsEmptyZone even admits that this recurses without end. In .NET a stack overflow cannot be caught, so one bad link ends the program. The rules code asks IsEmpty of the deck, trump, player and table zones, so a hang or crash there stops the game itself.

Take a zone A with one element and A itself as its only subzone. Today IsEmptyZone(A) calls IsEmptyZone(A) again and never reaches the element count, although the answer is plainly false. With a set of visited zones, the inner call finds A already in the set and returns true, the loop ends, and the outer call returns false because Elements.Count is 1. With no element in A the result is true. Treating a visited zone as empty is safe: it either has been checked and found empty, or is still being checked further up the stack, where its own elements will be counted.

Clone needs more than a set, because it must put something in the place of the repeated zone. Skipping it would lose a link, and pointing at the source zone would break the promise that the copy shares no Zone with it. So I keep a dictionary from each zone currently being cloned to its copy, and return that copy when the zone comes up again. For A above, the clone A2 holds one cloned element and has A2 as its only subzone. I drop the entry when a zone is finished, so a zone that merely sits under two branches without a loop still yields two separate copies, exactly as now. A dictionary kept for the whole walk would merge them into one.

Refusing the loop when a child is added would be another route, but these methods do not control that collection, and a refusal could change what callers can do today. Private overloads carry the bookkeeping, so the public IsEmptyZone and Clone keep their signatures. A null zone or null subzone still raises NullReferenceException: the set accepts null and the next access fails as before, and the dictionary lookup happens inside the subzone's own Clone call. Both collections probably compare zones by reference; I would check that the base class does not override equality. Recursion still goes as deep as the longest chain of distinct zones, which I leave alone.

Tests should pin down a self-containing zone with and without an element, and a two-zone loop whose clone leads back to its own root and not to the source. They should also cover a subzone shared by two siblings that still clones into two distinct zones, and a plain nested tree with unchanged results.

@@ -133,16 +133,28 @@
         /// </summary>
         public bool IsEmptyZone(model.Zone zone)
         {
+            return this.IsEmptyZone(zone, new global::System.Collections.Generic.HashSet<model.Zone>());
+        }
+		
+        private bool IsEmptyZone(model.Zone zone, global::System.Collections.Generic.HashSet<model.Zone> visited)
+        {
+            // A zone met before was either found empty or is still being checked further up the
+            // call stack, so it adds nothing here. This ends the walk when zones form a loop.
+            if (!visited.Add(zone))
+            {
+                return true;
+            }
+            
             bool isEmpty = true;
             // Subzones are checked before this zone's own elements, and the loop stops at the
-            // first non-empty one. A zone contained in its own subtree would recurse without end.
+            // first non-empty one.
             global::logic.ListIterator<model.Zone> localIterator = zone.Subzones.iterator();
             while (localIterator.hasNext())
             {
                 model.Zone subzone = localIterator.next();
                 if (isEmpty)
                 {
-                    isEmpty = this.IsEmptyZone(subzone);
+                    isEmpty = this.IsEmptyZone(subzone, visited);
                 }
                 else
                 {
@@ -167,9 +179,25 @@
         /// </summary>
         public model.Zone Clone()
         {
+            return this.Clone(new global::System.Collections.Generic.Dictionary<model.Zone, model.Zone>());
+        }
+		
+        /// <summary>
+        /// openCopies maps each zone whose cloning is still in progress to its copy, so a zone
+        /// found inside its own subtree is linked to that copy instead of being cloned again.
+        /// </summary>
+        private model.Zone Clone(global::System.Collections.Generic.Dictionary<model.Zone, model.Zone> openCopies)
+        {
+            model.Zone openCopy;
+            if (openCopies.TryGetValue(this, out openCopy))
+            {
+                return openCopy;
+            }
+            
             // Built with the public constructor, so the copy starts with its own empty containers,
             // which the loops below fill in source order.
             model.Zone zone = new model.Zone();
+            openCopies[this] = zone;
             zone.Name = this.Name;
             zone.ElementType = this.ElementType;
             zone.ElementsVisibility = this.ElementsVisibility;
@@ -185,9 +213,11 @@
                 model.Zone subzone = localIterator1.next();
                 // The recursion mirrors IsEmptyZone: the call stack grows as deep as the zone
                 // tree.
-                zone.Subzones.Add(subzone.Clone());
+                zone.Subzones.Add(subzone.Clone(openCopies));
             }
 			
+            // Once finished, a zone that also sits under another branch gets a separate copy there.
+            openCopies.Remove(this);
             return zone;
         }
 
